When the main menu transition object has no child called "wall", setup dies with a bare null reference that says nothing about the cause. Later transitions then probably never finish, so a menu waiting on them hangs. A wall without its sprite gives no hint at all. Both faults should be reported once, in words that say what is missing and on which object, and transitions should still run their time and complete. Asking for MAX or any value outside the known modes should also be reported as an error and ignored, while IDLE stays silently ignored.

The weak point is in Start. It looks up the child named "wall", stores the result in m_ObjTransition, and on the very next line calls GetComponent on that slot. If the lookup comes back empty, which is probably what UnityUtil.GetChildNode does for a missing child, that call throws a null reference exception. The console then shows a line number but neither the name of the child nor the object that lacks it.

The message is only half of the harm. The m_TransitionParam table is built after the lookup, so the exception leaves Start before the table exists. A later request for IN or OUT is still accepted, because Transition only looks at modes. Update then probably takes up the mode and trips over the missing table on every frame, and the mode never gets back to IDLE.

That matters because of who is listening. MainMenuManager starts the IN and OUT transitions and returns completeTransition to its own callers, and the header comment says that property is true only when no fade is running. A mode that never returns to IDLE therefore means a menu that probably waits forever, because of one renamed node in a scene.

A wall that exists but carries no UISprite is the quieter variant. GetComponent returns null, Start stores it without comment, and the wall is merely switched on and off. Nothing in Start tells whoever edits the scene why the fade has vanished, so this case deserves a message of its own, separate from the one about the missing child.

I want the failure to be loud in the log and harmless to the flow. One option is to refuse every request once setup has failed. That would keep completeTransition true throughout, but it would change the timing the manager works with, since a transition would be over before it began. Letting the fade run its normal duration with nothing to draw keeps the same sequence of false and then true, so I prefer that. Disabling the component on failure is worse still, as a queued request would then never be consumed.

To get there I build the table first and look for the wall afterwards. The order of those two steps has no effect when the scene is correct, because neither uses the other. When the scene is wrong, the durations are in place whatever happens in the lookup, even if GetChildNode turns out to throw by itself instead of returning null. That behaviour still has to be checked, but the new order does not depend on the answer.

The lookup moves into FindWall, which holds the result in a local and tests it before touching the component. Its two messages name the child, the owning object and the consequence. Each passes a context object to Debug.LogError, so clicking the entry in the editor leads to the object in question. It runs from Start, so each fault is reported once and not on every frame. The child's name becomes the constant WALL_NAME, so the text searched for and the text printed cannot drift apart.

The places that switch the wall on at the start of a fade and set its final state at the end both pass m_ObjTransition[i] straight to UnityUtil.SetObjectEnabled. With an empty slot I cannot rely on that helper accepting null, so both go through SetWallEnabled, which skips empty slots. Start uses it too for the initial hiding. I still have to confirm that the alpha write between those two places tolerates an empty sprite slot; it probably does, since a wall without a sprite can already reach it.

Take a scene without the child and a request for IN. Under the present lines Start throws at GetComponent, the table stays null, and the fade cannot reach its end. Under the new lines Start logs that there is no child named "wall" under the object and says that transitions will run without a visible fade. The IN entry has the duration LERP_TIME, so once the elapsed time exceeds it the mode goes back to IDLE, and SetWallEnabled(false) finds nothing to switch.

Transition has a related gap. It drops IDLE and MAX without a word and compares against nothing else, so a cast such as (MODE)7 passes the check and can be queued. The table has only MODE.MAX slots, so indexing it with 7 would go out of range far from the faulty call. With the new range test, 7 is rejected on the spot with an error that prints the value, and so is a negative one. MAX is still ignored, but now with the same error, because nobody asks for it on purpose. IDLE is a harmless request for nothing, so it stays silent.

I leave the other two early returns alone. A request made while another is queued, or for the mode already running, can be ordinary menu traffic, and an error there would be noise. The IN and OUT calls that MainMenuManager makes pass the range test and go on exactly as they do now. The summary on Transition and the header comment both need a few words so that they describe the new behaviour.

Tests should pin three setups: a complete wall, no wall, and a wall without a sprite. In each of them a request for IN and one for OUT must make completeTransition go false and later true again, with no error for the first setup and exactly one for each of the others. With a complete wall, OUT must leave it enabled and IN must leave it disabled. A final case should request MAX, (MODE)7 and IDLE, expect an error for the first two only, and see completeTransition remain true after several frames.

@@ -4,6 +4,8 @@
  * duration. When the fade ends, the mode returns to IDLE and the wall stays enabled only if the
  * mode's finished flag is set. completeTransition is true only when no fade is running.
  * TransitionParam holds each mode's start alpha, end alpha, duration and final enabled state.
+ * A missing wall or sprite is reported once in Start; transitions then still run for their full
+ * duration and complete, but without a visible fade.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
 	const int LINKER_TRANSITION_WALL = 0;
 
 	const int LINKER_MAX = 1;
+	const string WALL_NAME = "wall";
 	const float TIME_MAX = 1.0f;
 	const float TIME_MIN = 0.0f;
 	const float LERP_MAX = 1.0f;
@@ -55,16 +58,58 @@
 		m_Mode = MODE.IDLE;
 		m_ModeReq = MODE.IDLE;
 
-		m_ObjTransition[LINKER_TRANSITION_WALL] = UnityUtil.GetChildNode(this.gameObject, "wall");
-		m_TexTransition[LINKER_TRANSITION_WALL] = m_ObjTransition[LINKER_TRANSITION_WALL].GetComponent<UISprite>();
-		UnityUtil.SetObjectEnabled(m_ObjTransition[LINKER_TRANSITION_WALL], false);
-
 		// Indexed by MODE: IN fades alpha from 1 to 0 and then disables the wall, and OUT fades it
-		// from 0 to 1 and leaves it enabled.
+		// from 0 to 1 and leaves it enabled. Built before the wall is looked up, so that a
+		// transition can run to its end even when the wall is missing.
 		m_TransitionParam = new TransitionParam[(int)MODE.MAX];
 		m_TransitionParam[(int)MODE.IDLE] = new TransitionParam(LERP_MIN, LERP_MIN, LERP_TIME, false);
 		m_TransitionParam[(int)MODE.IN] = new TransitionParam(LERP_MAX, LERP_MIN, LERP_TIME, false);
 		m_TransitionParam[(int)MODE.OUT] = new TransitionParam(LERP_MIN, LERP_MAX, LERP_TIME, true);
+
+		FindWall();
+		SetWallEnabled(false);
+	}
+
+	/// <summary>
+	/// Looks up the wall and its sprite, and reports whichever of them is missing.
+	/// </summary>
+	private void FindWall()
+	{
+		GameObject wall = UnityUtil.GetChildNode(this.gameObject, WALL_NAME);
+
+		if(wall == null)
+		{
+			Debug.LogError(
+				"MainMenuTransition: no child named \"" + WALL_NAME + "\" under \"" + this.gameObject.name
+				+ "\"; transitions will run without a visible fade.", this);
+			return;
+		}
+
+		m_ObjTransition[LINKER_TRANSITION_WALL] = wall;
+		m_TexTransition[LINKER_TRANSITION_WALL] = wall.GetComponent<UISprite>();
+
+		if(m_TexTransition[LINKER_TRANSITION_WALL] == null)
+		{
+			Debug.LogError(
+				"MainMenuTransition: child \"" + WALL_NAME + "\" under \"" + this.gameObject.name
+				+ "\" has no UISprite; it will be switched on and off without a fade.", wall);
+		}
+	}
+
+	/// <summary>
+	/// Enables or disables the wall, and does nothing when it was not found.
+	/// </summary>
+	private void SetWallEnabled(bool isEnabled)
+	{
+		for(int i = 0; i < LINKER_MAX; i++)
+		{
+			if(m_ObjTransition[i] == null)
+			{
+				continue;
+			}
+
+			UnityUtil.SetObjectEnabled(m_ObjTransition[i], isEnabled);
+		}
 	}
 
 	private void Update()
@@ -97,10 +142,7 @@
 			{
 				if(m_Time <= TIME_MIN)
 				{
-					for(int i = 0; i < LINKER_MAX; i++)
-					{
-						UnityUtil.SetObjectEnabled(m_ObjTransition[i], true);
-					}
+					SetWallEnabled(true);
 
 					// The ratio turns elapsed seconds into a 0 to 1 lerp factor; with a time of
 					// 0.1 the ratio is 10, so alpha is halfway after 0.05 seconds.
@@ -128,24 +170,28 @@
 					m_Mode = MODE.IDLE;
 					m_Time = TIME_MIN;
 
-					for(int i = 0; i < LINKER_MAX; i++)
-					{
-						UnityUtil.SetObjectEnabled(m_ObjTransition[i], transParam.finished);
-					}
+					SetWallEnabled(transParam.finished);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Ignores IDLE and MAX, drops the call while another request is queued, and ignores a request
-	/// for the mode already running.
+	/// Ignores IDLE, reports and ignores MAX and any value outside MODE, drops the call while
+	/// another request is queued, and ignores a request for the mode already running.
 	/// </summary>
 	public void Transition(MODE mode)
 	{
-		if((mode == MODE.IDLE)
-			|| (mode == MODE.MAX))
-		{
+		if(mode == MODE.IDLE)
+		{
+			return;
+		}
+
+		if((mode < MODE.IDLE)
+			|| (mode >= MODE.MAX))
+		{
+			Debug.LogError(
+				"MainMenuTransition: \"" + mode + "\" is not a mode that can be run; the request is ignored.", this);
 			return;
 		}
 
